A crash report tells us who the user is and which device they have, but nothing about what the app was doing. We can't tell a crash during startup from one just after a resume, a sign-out or a home-screen action. Reports should carry a short, timestamped history of the session that crashed, oldest first, limited to recent events and free of personal data. It has to survive the crash, because reports go out on the next start. The hand-built text used when the JSON writer fails isn't valid JSON; it should be, and should carry the history too.

The crash callback in `ConfigureAppCenter` builds one text attachment named userinfo.json with four fields: `userid`, `useremail`, `modelidentifier` and `detailedosversion`. All four describe the person or the device. None of them says whether the app was starting, had just come back from the background, or had just lost its user. The methods where those things happen are all in this class, so the information passes through here and is simply never kept.

What shapes the design most is when the callback runs. App Center does not ask for attachments while the process is dying; it sends the report on the next start and asks then. If the callback read `AppIsOnSleep` or `User` at that moment, it would describe the new, healthy session. A list held only in memory has the same defect, since it dies with the process. Whatever I record has to be on the device before the crash and has to be read back by the process that follows.

For storage I use `Preferences` from Xamarin.Essentials, the same library that already supplies `AppActions` here. The local cache reached through `IAkavacheUtil` is the other candidate, but it is a poor fit: it is purged on a guest transfer, and it would need the container to be ready at every recording point. A small preference string under one new key needs neither, and no existing key changes meaning.

The order of reading and writing matters. The first event of a new process overwrites the stored text, so the old text has to be picked up before that. I make the recording method fetch the previous history first, under the same lock, so the order cannot be broken by calling things in the wrong sequence. In `OnInitialized` the first event goes in just before `ConfigureAppCenter`, which means the old history is already safe when the callback gets installed.

Android adds a complication: `MainActivity` passes a new `App` to `LoadApplication`, so a recreated activity probably gives a second `App` in the same process. The stale-instance check around app actions suggests the same. If each instance reloaded the stored text, the second one would mistake the current session for the previous one. The previous history is therefore static and loaded once per process, and a second start just adds another started entry to the same running list.

As for which events to keep, I take the ones this class already handles: start, the end of navigation to the entry page, sign-in, sign-out, the guest purge, sleep, resume and an app action. Start and the end of navigation form a pair on purpose. `OnInitialized` blocks on `NavigateAsync`, so a history holding only the first of them points at startup itself. The second entry says that navigation finished, not that it succeeded, because the result of that call is not inspected.

Sign-in needs some care. `SetConfigurationAndUserResponseAsync` is called from several login flows, and `SetUserAsync` passes through it for every non-null user, including one that merely refreshes the current user. Recording each call would push useful entries out of a short list. I note whether a response was stored beforehand and record only the change from none to some. The sign-out branch mirrors this: calling `SetUserAsync` with null when nothing is stored records nothing.

A guest who becomes registered already has a stored response, so that case does not show up as a sign-in. It is still interesting, because the whole cache is purged while the new user is already in place. I record it immediately before the awaited purge, worded as a start, so that a crash during the purge is distinguishable. The entries never include a user id or an email; the history names events only.

Take a session that starts, reaches the entry page, signs in, sleeps, resumes and then crashes. Under the present lines the next start sends the four fields and nothing about that sequence. Under the new ones the same object gains `sessiontrail`, an array of five strings that end in started, entry page navigation finished, signed in, sleep and resume, each after a UTC timestamp. On a first launch, with nothing stored, the array is empty and the other four fields are what they are today.

The history goes inside the existing JSON and not into a second file. As far as I recall, App Center accepts a single text attachment per report, so a second one risks being dropped, and whoever reads userinfo.json today finds the new field in the same place. The existing names and their order stay, with the new field last.

The fallback text needs repair while I am there. It closes the object straight after `useremail` and then goes on with `modelidentifier` and another closing brace. With a user id of u1, an email of `<nouseremail>` and a model of M1, the text has a brace after the email line, then `"modelidentifier":"M1"` standing outside the object, then a second brace, which no JSON parser accepts. The new text puts commas after the email and the model, adds the array, and closes once. It still omits the OS version, as the comment there says.

I move the building of both forms into one method next to the recording code. The callback lambda is long already, and the two forms have to be kept in step, which is easier when they sit in a method whose parameters are the fields. The `NullReferenceException` handling stays as it is, and now covers building the array as well.

Recording must never become a source of crashes. Both the read and the write catch exceptions and log a warning, the way `OnSleep` treats its own failures; if the read fails, the history counts as empty. A lock covers the list, because the login flows use `ConfigureAwait(false)` and may arrive off the UI thread. The list holds 20 entries and drops the oldest when a twenty-first arrives, which keeps each write small. Android may write preferences to disk slightly later, so the very last event before a hard crash could occasionally be missing; I accept that.

A test should pin down that the twenty-first event removes the first, that the previous history is unaffected by events recorded afterwards in the same process, and that a repeated sign-out adds nothing. For the attachment, both the normal and the fallback text should parse as JSON and give the same `sessiontrail`, with an empty array when nothing was stored. If several old reports are pending at once they all get the latest history, and the timestamps let the reader see which crash it belongs to.

@@ -77,6 +77,11 @@
 
             if (user == null)
             {
+                if (_configurationAndUserResponse != null)
+                {
+                    RecordSessionEvent("signed out");
+                }
+
                 _configurationAndUserResponse = null;
                 return;
             }
@@ -93,12 +98,23 @@
         /// </summary>
         public static async Task SetConfigurationAndUserResponseAsync(ConfigurationAndUserResponse configurationAndUserResponse, bool isAnonymousToRegisteredTransfer)
         {
+            var wasSignedIn = _configurationAndUserResponse != null;
+
             // The new response is stored before the purge, so `User` and `Configuration` already
             // return the new values while the cache is being purged.
             _configurationAndUserResponse = configurationAndUserResponse;
 
+            // Refreshing the user that is already signed in is not recorded, as it would push
+            // more useful events out of the trail.
+            if (!wasSignedIn && configurationAndUserResponse != null)
+            {
+                RecordSessionEvent("signed in");
+            }
+
             if (isAnonymousToRegisteredTransfer)
             {
+                RecordSessionEvent("guest data purge started");
+
                 // ConfigureAwait(false) means the caller's continuation may run off the UI thread.
                 await ResolvePrismService<IAkavacheUtil>().PurgeAllAsync().ConfigureAwait(false);
             }
@@ -155,6 +171,10 @@
             // keep this instance alive.
             AppActions.OnAppAction += AppActions_OnAppAction;
 
+            // Recorded before the crash callback is installed, so the trail of the previous
+            // session is already loaded when App Center asks for it.
+            RecordSessionEvent("started");
+
             ConfigureAppCenter();
 
             MobileLoggingConfiguration.StartConfiguration(() => AppCenter.GetInstallIdAsync());
@@ -170,6 +190,9 @@
             Sharpnado.Shades.Initializer.Initialize(false, false);
 
             NavigationService.NavigateAsync("/" + EntryPage).Wait();
+
+            // A trail that ends before this event points at a crash during startup.
+            RecordSessionEvent("entry page navigation finished");
         }
 
         protected override void OnSleep()
@@ -177,6 +200,7 @@
             base.OnSleep();
             // Set after the base call, and cleared again first thing in `OnResume`.
             AppIsOnSleep = true;
+            RecordSessionEvent("sleep");
 
             try
             {
@@ -218,6 +242,7 @@
         protected override void OnResume()
         {
             AppIsOnSleep = false;
+            RecordSessionEvent("resume");
 
             if (MainPage != null)
             {
@@ -288,6 +313,8 @@
                 }
             }
 
+
+            RecordSessionEvent("app action " + e.AppAction.Id);
 
             // The "any problem" action queues a navigation payload that opens ContactUsPage with
             // the app-version check skipped. Any other id is ignored here.
@@ -343,30 +370,110 @@
                 // This can be null, and JObject then stores a JSON null for "detailedosversion".
                 string detailedOSVersion = operatingSystemVersionProvider?.DetailedOperationSystemVersionString;
 
+                // App Center asks for attachments on the start after the crash, so the session
+                // that crashed is the previous one.
+                var sessionTrail = GetPreviousSessionTrail();
+
+                return new[] { CreateUserInfoAttachment(userId, userEmail, modelCode, detailedOSVersion, sessionTrail) };
+            };
+
+        }
+
+        /// <summary>
+        /// Builds the single JSON text attachment of a crash report. The session trail is the last
+        /// field, oldest event first, and is an empty array when no trail was stored.
+        /// </summary>
+        private static ErrorAttachmentLog CreateUserInfoAttachment(string userId, string userEmail, string modelCode, string detailedOSVersion, string[] sessionTrail)
+        {
+            try
+            {
+                var jsonObject = new JObject
+                {
+                    {"userid", userId},
+                    {"useremail", userEmail},
+                    {"modelidentifier", modelCode },
+                    {"detailedosversion", detailedOSVersion },
+                    {"sessiontrail", new JArray(sessionTrail) }
+                };
+                return ErrorAttachmentLog.AttachmentWithText(jsonObject.ToString(), "userinfo.json");
+            }
+            catch (NullReferenceException exc)
+            {
+                // This path builds the text by concatenation and includes the user id, email,
+                // model identifier and session trail, but not the OS version.
+                Logger.Error(exc, "JsonWriter got an error so we pass an concatenated ErrorAttachmentLog");
+                var toJsonStringFallback = "{\n" +
+                "\"userid\":\"" + userId + "\",\n" +
+                "\"useremail\":\"" + userEmail + "\",\n" +
+                "\"modelidentifier\":\"" + modelCode + "\",\n" +
+                "\"sessiontrail\":[" + string.Join(",", sessionTrail.Select(x => "\"" + x + "\"")) + "]\n}";
+                return ErrorAttachmentLog.AttachmentWithText(toJsonStringFallback, "userinfo.json");
+            }
+        }
+
+        private const string SessionTrailKey = "crash_session_trail";
+        private const int MaxSessionTrailEvents = 20;
+
+        private static readonly object _sessionTrailLock = new object();
+        private static readonly List<string> _sessionTrail = new List<string>();
+
+        /// <summary>
+        /// Trail left by the previous process; null until it has been loaded.
+        /// </summary>
+        private static string[] _previousSessionTrail;
+
+        /// <summary>
+        /// Adds an event to the trail of this session and stores the trail on the device, so that
+        /// it survives a crash. Events must not contain personal data.
+        /// </summary>
+        private static void RecordSessionEvent(string sessionEvent)
+        {
+            lock (_sessionTrailLock)
+            {
+                // The first write of a process replaces the stored trail, so it is loaded first.
+                GetPreviousSessionTrail();
+
+                _sessionTrail.Add(DateTime.UtcNow.ToString("o") + " " + sessionEvent);
+                if (_sessionTrail.Count > MaxSessionTrailEvents)
+                {
+                    _sessionTrail.RemoveAt(0);
+                }
+
                 try
                 {
-                    var jsonObject = new JObject
+                    Preferences.Set(SessionTrailKey, string.Join("\n", _sessionTrail));
+                }
+                catch (Exception exc)
+                {
+                    Logger.Warn(exc, "Failed to store the session trail, suppressing.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded once per process, because a second App instance in the same process would
+        /// otherwise read the trail of the current session.
+        /// </summary>
+        private static string[] GetPreviousSessionTrail()
+        {
+            lock (_sessionTrailLock)
+            {
+                if (_previousSessionTrail == null)
+                {
+                    try
                     {
-                        {"userid", userId},
-                        {"useremail", userEmail},
-                        {"modelidentifier", modelCode },
-                        {"detailedosversion", detailedOSVersion }
-                    };
-                    return new[] { ErrorAttachmentLog.AttachmentWithText(jsonObject.ToString(), "userinfo.json") };
-                }
-                catch (NullReferenceException exc)
-                {
-                    // This path builds the text by concatenation and includes the user id, email
-                    // and model identifier, but not the OS version.
-                    Logger.Error(exc, "JsonWriter got an error so we pass an concatenated ErrorAttachmentLog");
-                    var toJsonStringFallback = "{\n" +
-                    "\"userid\":\"" + userId + "\",\n" +
-                    "\"useremail\":\"" + userEmail + "\"\n}\n" +
-                    "\"modelidentifier\":\"" + modelCode + "\"\n}";
-                    return new[] { ErrorAttachmentLog.AttachmentWithText(toJsonStringFallback, "userinfo.json") };
-                }
-            };
-
+                        _previousSessionTrail = Preferences.Get(SessionTrailKey, null)?.Split('\n');
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Warn(exc, "Failed to load the session trail, suppressing.");
+                    }
+
+                    _previousSessionTrail = _previousSessionTrail ?? new string[0];
+                }
+
+                return _previousSessionTrail;
+            }
         }
     }
 }
